The audio player and file pill backgrounds are blended from the popup background and the bold text colour, and nothing considers that a theme may make either of those partly transparent. In that case the shade depends on how the blend treats alpha, and the result may not be solid. Both backgrounds should always be based on the colours as they appear on screen, and come out solid, even when the main background is see-through in a light or dark theme. Palettes with fully opaque colours must keep exactly the shades they have today.

Both audioPlayerBackground and filePillBackground hand backPopup and textBold straight to ColorAcheron.blend, with 0.08 and 0.1 as the amounts. The inputs are virtual, and the header comment presents them as the way for a subclass to shift these shades. Nothing checks the alpha of what the subclass returns. With the base palette this does no harm, since backPopup is a plain rgb value. The gap opens once a theme picks a translucent popup or a softened bold text colour, and a DarkTheme deriving from Palette does exist in the program.

What happens then rests entirely on the blend. It probably interpolates channels, with alpha either carried along or dropped. If alpha is carried along, the pill lets whatever lies beneath show through. If it is dropped, a faint white popup counts as full white. Neither matches what the user sees, because the visible popup colour is the translucent one composited over the main background. I don't want the palette to depend on which of the two it is.

So I resolve transparency before blending. The popup is composited over the main background, the bold text colour is composited over that resolved popup, and only then does the blend run, on two solid colours. The order matters: bold text sits on the popup, so the popup is its proper backdrop. The alternative is to change the blend itself, but it is a shared helper and other callers may rely on its present handling of alpha. Forcing alpha to 255 on the inputs would be shorter, yet it would turn a ten percent white into solid white, which is the wrong shade.

The main background can be translucent too, for example when a theme lets a window material through. Then there is no known colour beneath it, so I need a final solid base. The palette already states whether it is light or dark through userInterfaceStyle, so black serves for ElementTheme.Dark and white for everything else, including ElementTheme.Default. That is an approximation of the material, but it errs in the right direction. A fully transparent main background in a dark theme resolves to black, whatever its hidden channels hold.

Opaque colours must pass through untouched. The compositing step returns its input as it is when A is 255, so a palette with opaque backPopup and textBold gives the blend the same two colours and the same amount as now. For the base palette that means 0xF6EAE4 as the popup colour, with 0.08 or 0.1 as before. The main background is still read in that case but has no influence on the result.

Take a theme with an opaque popup of 0x202020 and bold text in white at alpha 204. Today the blend receives white with that alpha. Afterwards each channel becomes (255 * 204 + 32 * 51 + 127) / 255, which is 210, so it receives solid 0xD2D2D2. Take also a white popup at alpha 26 over a main background of 0x1A1A1A: today the blend sees nearly transparent white, and afterwards it sees solid 0x313131, which is the dark grey that shows on screen.

The integer arithmetic needs no clamping. The two weights sum to 255, so the largest numerator is 255 * 255 + 127, which divides to 255 and fits a byte. At alpha 0 the formula gives back the backdrop channel exactly. One consequence to check is that the two backgrounds now also read backMain and userInterfaceStyle, so a subclass deriving backMain from either of them would recurse. That is unlikely, but DarkTheme deserves a look, as do its alphas, since any translucent input there will now give a different, solid shade.

The comments claiming that only backPopup and textBold matter become false and have to follow. A test should pin that an opaque palette equals the direct blend for both amounts, that the two examples above equal the blend of their resolved colours, and that a transparent main background under a translucent popup resolves over black in a dark theme and over white in a light one.

@@ -3,7 +3,9 @@
  * members virtual so a subclass can override them one by one. Several members return another
  * member (backCall, backAssistant and textChatMeta). Through virtual dispatch, overriding the base
  * member carries over to these unless they are overridden too. The two blended backgrounds are not
- * virtual and change only through backPopup and textBold.
+ * virtual and change through backPopup and textBold. Where those are translucent, backMain and
+ * userInterfaceStyle decide what shows through, so the blended result is always based on solid
+ * colors.
  */
 using Windows.UI;
 
@@ -27,6 +29,10 @@
 	public virtual Color textUpgrade => ColorMitra.mitraBeige;
 	public virtual Color textSelect => Acheron.ColorAcheron.white;
 	public virtual Color backMain => ColorAcheron.rgb(0xFFF7F2);
+	/// <summary>
+	/// backPopup may be translucent in a subclass. The blended backgrounds then use the color it
+	/// shows on top of backMain.
+	/// </summary>
 	public virtual Color backPopup => ColorAcheron.rgb(0xF6EAE4);
 	public virtual Color backSelect => ColorMitra.mitraAccent;
 	public virtual Color backControl => ColorAcheron.rgb(0xEEE2DC);
@@ -52,10 +58,11 @@
 	public virtual Color checkmarkTint => ColorAcheron.rgb(0x1A0500);
 	/// <summary>
 	/// audioPlayerBackground blends backPopup with textBold at 0.08, and filePillBackground uses
-	/// 0.1. Subclasses can shift them only by overriding those two inputs.
+	/// 0.1. Subclasses can shift them by overriding those two inputs. Translucent inputs are made
+	/// solid first, see tintPopup.
 	/// </summary>
-	public Color audioPlayerBackground => ColorAcheron.blend(backPopup, textBold, 0.08);
-	public Color filePillBackground => ColorAcheron.blend(backPopup, textBold, 0.1);
+	public Color audioPlayerBackground => tintPopup(0.08);
+	public Color filePillBackground => tintPopup(0.1);
 	public virtual DaltaliaGlassStyle glassStyle => DaltaliaGlassStyle.clear;
 	public virtual string videoName => "WaveLight";
 
@@ -64,4 +71,31 @@
 	/// colors.
 	/// </summary>
 	public virtual ElementTheme userInterfaceStyle => ElementTheme.Light;
+
+	/// backMain as a solid color. What lies behind a translucent backMain is unknown here, so black
+	/// stands in for it in a dark theme and white in any other.
+	private Color solidMain => flatten(backMain,
+		userInterfaceStyle == ElementTheme.Dark ? Acheron.ColorAcheron.black : Acheron.ColorAcheron.white);
+
+	/// Blends the popup color with the bold text color, both as they appear on screen
+	private Color tintPopup(double amount)
+	{
+		Color popup = flatten(backPopup, solidMain);
+		Color tint = flatten(textBold, popup);
+		return ColorAcheron.blend(popup, tint, amount);
+	}
+
+	/// Returns the solid color seen when top lies on a solid bottom. An opaque top is returned as is.
+	private static Color flatten(Color top, Color bottom)
+	{
+		if (top.A == 255)
+			return top;
+		return Color.FromArgb(255,
+			mixChannel(top.R, bottom.R, top.A),
+			mixChannel(top.G, bottom.G, top.A),
+			mixChannel(top.B, bottom.B, top.A));
+	}
+
+	private static byte mixChannel(byte top, byte bottom, byte alpha) =>
+		(byte)((top * alpha + bottom * (255 - alpha) + 127) / 255);
 }
